A DataTemplateView that has no item shows nothing at all, so a screen whose data is still missing or has been cleared leaves a blank gap. A page that wants a placeholder there has to place a second view beside this one and switch visibility by hand. Let users supply an optional template for what the view displays while it has no item, bound to the surrounding binding context. Setting or changing it must not disturb an item that is already displayed. Views that do not supply one must behave exactly as they do today.

BuildItem currently treats two different situations as one. Its first condition is `Item == null || ItemTemplate == null`, and either half sets `Content` to null and returns. A missing ItemTemplate means the view is not fully configured yet, so showing nothing is reasonable. A missing Item is an ordinary runtime state, for example before data arrives or after a selection is cleared, and there the page author may well want to show something.

I want a third bindable property, EmptyTemplate, next to ItemTemplate and Item. It is a DataTemplate rather than a ready-made View because this class already describes its content through templates, and a template can be put in a style or shared resource and inflated separately by each view. A single View instance could not safely be the content of several parents. I declare it in the same form as the two existing properties, including the TwoWay default binding mode, so that it behaves like them in XAML and in code.

The combined condition has to be split, and the order matters. Item is tested first: if it is null, the view builds its empty content, whatever ItemTemplate is. Only then is ItemTemplate tested, and a null there still clears `Content`. An item that is waiting for its template is therefore not presented as "no item", which would be misleading when a caller sets Item before ItemTemplate.

Take a view with an ItemTemplate, a null Item and an EmptyTemplate that creates a Label with the text "Nothing selected". The present condition is true because of its first half, so `Content` is null whatever the page would like to show. With the split, the null Item leads to BuildEmptyContent, and `Content` becomes that Label. Now take Item = "Bob" with ItemTemplate still null. Today the second half of the condition makes `Content` null. Afterwards the first test is false and the second is true, so `Content` is null again, even if an EmptyTemplate is set.

The new property needs its own change handler. The existing one calls BuildItem unconditionally, and reusing it would inflate the displayed item again each time EmptyTemplate changes. That would throw away any state inside the item's view, such as text typed into an entry, for a template that is not in use. OnEmptyTemplateChanged therefore acts only when Item is null. When the item is cleared later, BuildItem reads the current EmptyTemplate, so nothing is missed by ignoring the earlier change.

The placeholder has no item to bind to, so BuildEmptyContent assigns no BindingContext. The content of a ContentView inherits its parent's context, which means a placeholder can bind to the page's view model, for instance for a localized message or a retry command. For the same reason I do not ask a DataTemplateSelector for a choice here: a selector decides by item, and passing it null would probably break selectors written for real items. The header comment says that the empty template cannot be a selector. If inflating it throws, the view stays empty, and so it does if the template creates something that is not a View.

Compatibility rests on the default. EmptyTemplate is null unless someone sets it, and `EmptyTemplate?.CreateContent() as View` is then null, so a view without an item still gets null `Content`. VerticalProgressDotsControl and RegistrationLongFormView both create DataTemplateView instances, and the latter sets ItemProperty directly. Neither has to change, because the existing property names and types stay as they are.

Tests should pin down the transitions more than the single states. With an EmptyTemplate set, going from null to an item and back to null should give the placeholder, the item's view and a placeholder again. Replacing EmptyTemplate while an item is displayed should leave the same `Content` instance in place, and replacing it without an item should swap the placeholder. Two more cases are worth having: an item without an ItemTemplate gives null `Content`, and a placeholder's binding resolves against the context of the DataTemplateView.

@@ -1,8 +1,9 @@
 /*
  * Displays one object by inflating a template for it and making the result its content. Setting
  * either the item or the template rebuilds the content from scratch, so the two may be set in any
- * order. Until both are non-null, the view stays empty. A template selector is asked to pick the
- * concrete template for each item.
+ * order. Without an item, the view shows the content of the empty template, or nothing if there is
+ * none. With an item but no item template, it stays empty. A template selector is asked to pick the
+ * concrete template for each item; the empty template is inflated directly and cannot be a selector.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,11 +16,20 @@
 
         public static readonly BindableProperty ItemProperty = BindableProperty.Create(propertyName: nameof(Item), returnType: typeof(object), declaringType: typeof(DataTemplateView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
 
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(propertyName: nameof(EmptyTemplate), returnType: typeof(DataTemplate), declaringType: typeof(DataTemplateView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnEmptyTemplateChanged);
+
 
         public DataTemplate ItemTemplate
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        // Shown while Item is null. Its content binds to the BindingContext of this view.
+        public DataTemplate EmptyTemplate
+        {
+            get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+            set { SetValue(EmptyTemplateProperty, value); }
         }
 
         public object Item
@@ -34,9 +44,22 @@
                 navView.BuildItem();
         }
 
+        static void OnEmptyTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A displayed item does not depend on this template, so its content is left alone.
+            if (bindable is DataTemplateView navView && navView.Item == null)
+                navView.BuildEmptyContent();
+        }
+
         void BuildItem()
         {
-            if (Item == null || ItemTemplate == null)
+            if (Item == null)
+            {
+                BuildEmptyContent();
+                return;
+            }
+
+            if (ItemTemplate == null)
             {
                 Content = null;
                 return;
@@ -56,6 +79,20 @@
         }
 
 
+
+        void BuildEmptyContent()
+        {
+            try
+            {
+                // No BindingContext is assigned, so the content inherits the one of this view.
+                Content = EmptyTemplate?.CreateContent() as View;
+            }
+            catch (Exception)
+            {
+                // As with an item, a template that cannot be inflated leaves the view empty.
+                Content = null;
+            }
+        }
 
         static Xamarin.Forms.View CreateTemplateForItem(object item, Xamarin.Forms.DataTemplate itemTemplate)
         {
